The plugin's tests cover each rule once, with a single hit, and leave several cases open. Nothing pins where the old model's cap begins on an already damaged growth. Nothing checks that an existing "true" setting is read back, and nothing checks that the disabled path really leaves both methods unhooked. The new model's clamping is only checked on one enemy and one growth. The suite should pin these boundaries and combinations so that a later change to the cap or the loading logic fails loudly instead of shifting damage unnoticed.

The test class drives the plugin through small helpers. `Load` writes a config with the chosen model and loads the plugin. `Spawn` runs `EnemyAllocator.SpawnEnemy` and hands back the damage component. `Shoot` sends one bullet and returns the growth's `m_health`, or the enemy's `Health` for a body hit. The existing facts fix the numbers the rest of the suite relies on. A growth starts at 20: the old model cuts an 80 on limb 2 to "applied 20 instead of 80" and leaves it at 0. The enemy starts at 100: the new-model test ends at 80 after 5 and 15 reach the growth.

The old-model test checks one kept hit, 18 on a growth at 15, and one capped hit, 80 on a fresh growth. The rule is "keep up to full health, cap above it", and those two hits do not show where the line sits on a damaged growth. A hit of exactly 20 on a growth left at 15 should be kept and give -5. A hit of 21 should be cut to 20 and also give -5. If someone turns `<=` into `<`, the present facts still pass. A theory over 19, 20, 21 and 60 after a first hit of 5 closes that gap.

For those four damages the growth should end at -4, -5, -5 and -5. The enemy should end at 95 minus the smaller of the damage and 20. That follows from the existing fact, where 5, 18 and the capped 20 leave the enemy at 57, so what reaches the growth reaches the enemy in full. The cap message should appear only for the two damages above 20. As an example, 60 gives "applied 20 instead of 60" and leaves the enemy at 75. A 19 leaves it at 76, and no "instead of" should appear in the log at all.

I use float literals in the `InlineData` rows so the arguments bind to the float parameters without relying on the runner to convert ints. I also format the expected message from the damage itself. A whole float prints without a decimal part, so the same format already matched in the existing fact holds.

On loading, only the default path is tested. It writes `Use_Old_Damage_Model = false` and logs "old tumor damage: False". The helper writes "True" with a capital letter, and the config layer probably saves booleans in lower case. So the file check for the reverse case compares without regard to case. The log should say "old tumor damage: True" and never "False". The bullet prefix must be hooked exactly once.

I deliberately do not assert the spawn postfix in the old model. The old model only needs growths left unclamped, and whether that takes a hook is the plugin's business. The default test, which uses the new model, already pins both hooks. While I am there, the default test should also show that nothing is disabled when the other plugin is absent.

The path `Path.Combine(Paths.ConfigPath, "OldTumorDamage.cfg")` appears in `Load` and in one fact, and the new loading fact needs it too. A small static property keeps the three in step. Its value is exactly the expression it replaces, so the file each test writes and reads stays the same.

In the disabled case, the current fact checks the message and the effect of one overkill. It never checks the hooks themselves. `Harmony.GetPatchInfo` may return null for a method that was never patched. After an earlier test's `UnpatchAll` it may instead return an object with empty lists. So I compare against an empty sequence when the result is null, and assert that both the postfix and the prefix lists are empty either way. That pins "nothing is hooked" literally, as the test name claims.

For the new model, I want every spawn to get clamped growths, not just the first. Each growth should be capped against its own remaining health. Two fresh enemies are spawned. On the first, 30 on limb 1 and then 30 on limb 2 should each leave that growth at 0. The enemy should drop to 60, so the cap takes 20 per growth and never carries over between growths. The second enemy's growths must all report `m_clampDamageToLimbHealth`. A body hit of 80 on it should go through whole and leave 20, as it does in the old model.

In the resistance part of the rules test, the enemy with `ProjectileResistanceMultiplier` 0.5 takes a kept 36 on limb 2. That does 18. It then takes a capped 80 on limb 1, which becomes raw damage worth 20 once resisted. The enemy should end at 62. This checks that the raw figure the prefix picks is what the enemy loses after resistance, not the raw number itself. I extend the comment above those lines to say so.

I leave out cases whose result I cannot read off the rules the suite already states. Those are the other plugin combined with the new model, and a non-player shooter under the new model. Guessing those would test my assumptions rather than the plugin. Every existing assertion stays as it is.

Each new fact uses the same `Load`/`Spawn`/`Shoot` helpers and the two-decimal precision already used. They run in the same class, so the shared Harmony state is cleaned by `Dispose` between them as today.

@@ -27,9 +27,11 @@
         Directory.Delete(Paths.ConfigPath, true);
     }
 
+    static string ConfigFile => Path.Combine(Paths.ConfigPath, "OldTumorDamage.cfg");
+
     static void Load(bool oldModel, params string[] plugins)
     {
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, "OldTumorDamage.cfg"), $"[General]\nUse_Old_Damage_Model = {oldModel}\n");
+        File.WriteAllText(ConfigFile, $"[General]\nUse_Old_Damage_Model = {oldModel}\n");
         foreach (var guid in plugins) IL2CPPChainloader.Instance.Plugins[guid] = new PluginInfo();
         new Plugin().Load();
     }
@@ -55,9 +57,21 @@
     {
         new Plugin().Load();
 
-        Assert.Contains("Use_Old_Damage_Model = false", File.ReadAllText(Path.Combine(Paths.ConfigPath, "OldTumorDamage.cfg")));
+        Assert.Contains("Use_Old_Damage_Model = false", File.ReadAllText(ConfigFile));
         Assert.Contains("old tumor damage: False", log.ToString());
+        Assert.DoesNotContain("THIS MOD IS DISABLED", log.ToString());
         Assert.Single(Harmony.GetPatchInfo(typeof(EnemyAllocator).GetMethod("SpawnEnemy")).Postfixes);
+        Assert.Single(Harmony.GetPatchInfo(typeof(Dam_EnemyDamageBase).GetMethod("ReceiveBulletDamage")).Prefixes);
+    }
+
+    [Fact]
+    public void LoadReadsAnExistingSettingAndHooksTheBulletDamage()
+    {
+        Load(true);
+
+        Assert.Contains("Use_Old_Damage_Model = true", File.ReadAllText(ConfigFile), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("old tumor damage: True", log.ToString());
+        Assert.DoesNotContain("old tumor damage: False", log.ToString());
         Assert.Single(Harmony.GetPatchInfo(typeof(Dam_EnemyDamageBase).GetMethod("ReceiveBulletDamage")).Prefixes);
     }
 
@@ -75,6 +89,22 @@
     }
 
     [Fact]
+    public void NewModelTreatsEverySpawnAndEveryGrowthAlike()
+    {
+        Load(false);
+        var first = Spawn();
+        var second = Spawn();
+
+        Assert.All(second.DamageLimbs.OfType<Dam_EnemyDamageLimb_Custom>(), growth => Assert.True(growth.m_clampDamageToLimbHealth));
+        // Each growth is capped at its own remaining health: two overkills cost the enemy one full growth each.
+        Assert.Equal(0, Shoot(first, 1, 30), 2);
+        Assert.Equal(0, Shoot(first, 2, 30), 2);
+        Assert.Equal(60, first.Health, 2);
+        // Body hits are no growths and go through whole.
+        Assert.Equal(20, Shoot(second, 0, 80), 2);
+    }
+
+    [Fact]
     public void OldModelKeepsHitsUpToFullHealthAndCapsAboveIt()
     {
         Load(true);
@@ -88,12 +118,33 @@
         Assert.Contains("applied 20 instead of 80", log.ToString());
     }
 
+    [Theory]
+    [InlineData(19f, -4f)]
+    [InlineData(20f, -5f)]
+    [InlineData(21f, -5f)]
+    [InlineData(60f, -5f)]
+    public void OldModelCapsADamagedGrowthAtItsFullHealthNotItsRemainingHealth(float damage, float remaining)
+    {
+        Load(true);
+        var enemy = Spawn();
+
+        Assert.Equal(15, Shoot(enemy, 1, 5), 2);
+        Assert.Equal(remaining, Shoot(enemy, 1, damage), 2);
+        Assert.Equal(95 - Math.Min(damage, 20), enemy.Health, 2);
+        if (damage > 20)
+            Assert.Contains($"applied 20 instead of {damage}", log.ToString());
+        else
+            Assert.DoesNotContain("instead of", log.ToString());
+    }
+
     [Fact]
     public void WithEndskApiAndOldModelNothingIsHookedAndItSaysSo()
     {
         Load(true, "Endskill.EndskApi");
 
         Assert.Contains("THIS MOD IS DISABLED", log.ToString());
+        Assert.Empty(Harmony.GetPatchInfo(typeof(EnemyAllocator).GetMethod("SpawnEnemy"))?.Postfixes ?? Enumerable.Empty<Patch>());
+        Assert.Empty(Harmony.GetPatchInfo(typeof(Dam_EnemyDamageBase).GetMethod("ReceiveBulletDamage"))?.Prefixes ?? Enumerable.Empty<Patch>());
         // Unhooked, the old model's cap at full health doesn't apply.
         Assert.Equal(-60, Shoot(Spawn(), 1, 80), 2);
     }
@@ -108,10 +159,12 @@
 
         // Resistance halves the hit: 36 does 18, within the growth's full health, so it is kept;
         // 80 does 40, above it, so it is cut to raw damage that does the full health once resisted.
+        // The enemy loses what the growths lost, 18 and 20.
         enemy = Spawn();
         enemy.Owner.ProjectileResistanceMultiplier = 0.5f;
         Assert.Equal(2, Shoot(enemy, 2, 36), 2);
         Assert.Equal(0, Shoot(enemy, 1, 80), 2);
+        Assert.Equal(62, enemy.Health, 2);
 
         // In the new model the cap is raw damage that, once resisted, just finishes the growth.
         new Harmony("OldTumorDamage").UnpatchAll("OldTumorDamage");
